The WebRTC listener hands each accepted channel to its pipeline and then forgets it. Code that owns a listener cannot tell who is connected or when a peer arrives or leaves, and stopping the listener goes straight to shutting down the event loops without closing open peers.

Let owners see the currently accepted channels and be notified when one is accepted or closed. Stopping should close open peers first, including any accepted meanwhile, waiting at most five seconds. Peer close failures and exceptions from notification subscribers should surface through Failed rather than abort the stop or cost a peer its connection.

The child handler passed to the bootstrap does exactly one thing with an accepted channel: it calls InitChildPipeline on its pipeline. The channel reference goes out of scope right after that. The listener has LocalId for its own identity and Failed for errors, but nothing here tells an owner which peers are connected or when that set changes.

The same gap shows up in OnStopAsync. Its first action is to shut down the child event group, and the comment there says accepted channels wind down while the acceptor still exists. No line there asks a channel to close, though. Whether shutting down a loop closes the channels registered on it is up to the transport library, and I suspect it does not. In that case a remote peer only learns about the stop when its own side gives up, so the listener should issue those closes itself while the loops can still run them.

Both needs come down to remembering accepted channels, so I keep one concurrent dictionary keyed by channel and use it as a set. It has to be concurrent because the initializer probably runs on several child loops at once, while stop and property reads come from other threads. A public Peers property returns a fresh array, so a caller can enumerate it without caring about channels that come and go meanwhile.

I considered a tracking handler in each child pipeline that reacts to active and inactive notifications. That would alter the pipeline user handlers live in, and it would depend on every handler passing those notifications along. The channel's CloseCompletion task gives the same information from outside the pipeline, so the pipeline contents stay exactly what InitChildPipeline builds.

The order inside the accept step matters. InitChildPipeline runs first, so if it throws, the exception leaves the initializer as it does now and the channel is never recorded. After that the channel is added and PeerAccepted is raised, and only then is the close continuation attached. Attaching it last means PeerClosed cannot overtake PeerAccepted for the same peer. If the channel is already closed by then, the continuation simply fires at once.

The continuation names TaskScheduler.Default explicitly. Without it, ContinueWith would pick up whatever scheduler is current, which on a child loop is probably the loop's own, and a loop that is shutting down is a poor place to queue the last cleanup. I also ask for synchronous execution, so the channel normally leaves the set as part of its close rather than some time later. The cost is that PeerClosed subscribers probably run on the event loop and should be quick, which is just as true of PeerAccepted.

Subscribers can throw. For PeerAccepted, an escaping exception would surface inside the channel initializer, and the framework would probably close the connection because of it. For PeerClosed it would vanish into the continuation task. Both events therefore go through one helper that catches the exception and passes it to Failed, the channel this class already has for errors. As with any other use of Failed, an exception is dropped when nobody subscribes.

Stopping races with accepting. I cannot assume the server channel has finished accepting when OnStopAsync begins, so a stopping flag is set before the set of peers is read, while the accept step adds its channel before checking the flag. Whichever way the two interleave, a channel is either in the snapshot that stop closes or it sees the flag and is closed by the accept step. Both may happen to one channel, which is harmless because closing an already closing channel is an ordinary case. The flag never needs resetting, since the event groups are readonly and cannot be revived once shut down.

A close can fail or hang, and neither may keep the loops alive. Each close is wrapped so that its exception goes to Failed and the combined task still completes. The wait itself is capped at five seconds against a delay, after which the child group is shut down regardless. I keep that cap as a private constant-like field rather than a new setting, because it is only a safety net; with no peers connected, the combined task is already complete and the stop proceeds immediately.

Take two accepted channels, A and B, where B closes and the listener then stops. Under the present lines each channel gets its pipeline and nothing else, B leaving is invisible to the owner, and the stop calls ShutdownSafeAsync on the child group with A never asked to close. Under the new lines Peers holds A and B, PeerAccepted fires for each, and when B closes PeerClosed fires for it and Peers holds only A. The stop then calls CloseAsync on A and waits for it before shutting the child group down. If A's close never completes, the stop moves on after five seconds.

For existing callers, the additions are Peers, PeerAccepted and PeerClosed. LocalId and Failed keep their declarations, and the server channel options and parent handler beside the child handler stay as they are. The differences they can notice are that accepted channels are actively closed on stop, that the stop can take up to five seconds longer when a peer is slow to close, and that Failed may now also carry a close failure or a subscriber's exception.

Tests should pin the accept and close events with their order, and that Peers shrinks after a close. On the stop side, they should check that open channels receive a close before the child loops go down, that a channel accepted after stopping begins is closed too, and that a faulting close reaches Failed while the stop still completes. A subscriber that throws from PeerAccepted should leave its peer connected. A channel whose close never finishes is worth one slower test to prove the wait is bounded.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Calnolin.Logging;
 using Talbevia.Contracts;
@@ -19,6 +22,13 @@
 
 		private readonly IEventLoopGroup _childEventGroup;
 		private readonly IEventLoopGroup _parentEventGroup;
+
+		// Upper bound on how long stopping waits for accepted channels to close.
+		private static readonly TimeSpan PeerCloseTimeout = TimeSpan.FromSeconds(5);
+
+		// Used as a concurrent set; the values carry no meaning.
+		private readonly ConcurrentDictionary<IChannel, byte> _peers = new ConcurrentDictionary<IChannel, byte>();
+		private volatile bool _stopping;
 
 		#endregion
 
@@ -47,6 +57,11 @@
 		/// </summary>
 		public string LocalId { get; set; }
 
+		/// <summary>
+		/// Gets a snapshot of the accepted channels that have not closed yet.
+		/// </summary>
+		public IReadOnlyCollection<IChannel> Peers => _peers.Keys.ToArray();
+
 		#endregion
 
 		#region Events
@@ -55,6 +70,16 @@
 		/// The event raised when an exception is caught.
 		/// </summary>
 		public event EventHandler<ErrorEventArgs> Failed;
+
+		/// <summary>
+		/// The event raised when a channel is accepted and its pipeline is initialized.
+		/// </summary>
+		public event EventHandler<IChannel> PeerAccepted;
+
+		/// <summary>
+		/// The event raised when an accepted channel has closed.
+		/// </summary>
+		public event EventHandler<IChannel> PeerClosed;
 
 		#endregion
 
@@ -70,7 +95,7 @@
 				.Option(WebRtcChannelOptions.SignalingSettings, Settings.SignalingSettings)
 				.Option(ChannelOption.ConnectTimeout, Settings.ConnectTimeout)
 				.Handler(new ActionChannelInitializer<IChannel>(c => InitParentPipeline(c.Pipeline)))
-				.ChildHandler(new ActionChannelInitializer<IChannel>(c => { InitChildPipeline(c.Pipeline); }));
+				.ChildHandler(new ActionChannelInitializer<IChannel>(AcceptPeer));
 			// Binding registers with the signaling server; failures surface from DoBind as an
 			// AggregateException.
 			var channel = await bootstrap.BindAsync(Settings.LocalEndPoint);
@@ -89,9 +114,62 @@
 			pipeline.AddFirst(new ErrorCallbackHandler(this));
 		}
 
+		void AcceptPeer(IChannel peer)
+		{
+			InitChildPipeline(peer.Pipeline);
+
+			_peers.TryAdd(peer, 0);
+			RaisePeerEvent(PeerAccepted, peer);
+
+			// Attached last so PeerClosed never precedes PeerAccepted for the same channel.
+			peer.CloseCompletion.ContinueWith(t => OnPeerClosed(peer), CancellationToken.None,
+				TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+
+			// Checked after the channel is added, so a concurrent stop cannot miss it.
+			if (_stopping)
+				ClosePeerAsync(peer);
+		}
+
+		void OnPeerClosed(IChannel peer)
+		{
+			if (_peers.TryRemove(peer, out _))
+				RaisePeerEvent(PeerClosed, peer);
+		}
+
+		void RaisePeerEvent(EventHandler<IChannel> handler, IChannel peer)
+		{
+			try
+			{
+				handler?.Invoke(this, peer);
+			}
+			catch (Exception exception)
+			{
+				// A faulty subscriber must not cost the peer its connection.
+				Failed?.Invoke(this, new ErrorEventArgs(exception));
+			}
+		}
+
+		async Task ClosePeerAsync(IChannel peer)
+		{
+			try
+			{
+				await peer.CloseAsync();
+			}
+			catch (Exception exception)
+			{
+				Failed?.Invoke(this, new ErrorEventArgs(exception));
+			}
+		}
+
 		/// <inheritdoc />
 		protected override async Task OnStopAsync()
 		{
+			// Peers are closed while their event loops still run; one that does not finish in
+			// time must not block the shutdown.
+			_stopping = true;
+			var closing = Task.WhenAll(_peers.Keys.Select(p => ClosePeerAsync(p)));
+			await Task.WhenAny(closing, Task.Delay(PeerCloseTimeout));
+
 			// Children stop before the parent group so accepted channels wind down while the
 			// acceptor still exists.
 			await _childEventGroup.ShutdownSafeAsync();
